The table deals from a single 52-card deck that is only rebuilt once it is completely empty. If it runs dry in the middle of a round, the fresh deck includes the cards still lying on the table, so a card that is already showing can be dealt again. There is also no way to play with a multi-deck shoe or a cut card. The table should deal from a shoe of a configurable number of decks. It should reshuffle between rounds once a set share of the shoe has been dealt. A mid-round refill must never bring back a card that is still in play.

Today every card comes out of NextCard. When `shoe` is empty, it inserts the ids 0 to 51 at random positions, takes the first and removes it. That is the whole shoe model: one deck, refilled the moment it reaches zero cards, whatever is happening at the table.

The real defect is the timing of that refill. The shoe can empty at any point: on the player's hit, during a split, or in the dealer's drawing loop that StaySequence runs with DealDealerCard while the value is below 17 or soft seventeen. When it does, NextCard builds a complete deck regardless of what is on the table. Suppose the shoe empties while the dealer holds ids 37 and 5 and the player holds 13 and 20. The new deck contains 37, 5, 13 and 20 again. The very next DealPlayerCard can produce a second copy of the dealer's first card. With one deck that is a visible impossibility. It also quietly changes the odds of the rest of the round.

The second gap is the feature itself. A blackjack table normally deals from a multi-deck shoe with a cut card. When the cut card comes out, the shoe is reshuffled between rounds, never mid-hand. Here the deck count is fixed at one and there is no penetration at all. The shoe is simply dealt to the last card.

I want two inspector fields. `deckCount` gives the number of decks, with values below 1 treated as 1. `penetration` gives the share of the shoe dealt before the cut card, clamped to 0..1. The defaults are six decks and 0.75. From these, a public CutCardCount returns the number of cards remaining at which a reshuffle is due, rounded with Mathf.RoundToInt. For six decks at 0.75 that is 312 × 0.25 = 78. At penetration 1 it is 0, which means "reshuffle only when empty". At penetration 0 it is the whole shoe, so every round starts fresh. A small CardsLeftInShoe accessor exposes the count for whatever UI later wants it.

The reshuffle belongs in ClearTable. It is the one place where all five per-hand lists and `dealerCards` have been emptied and a single fresh hand put back. At that moment nothing is on the table, so a reshuffle can take every card of every deck. PushSequence calls ClearTable, and Awake calls it too. The other round endings probably reach it through their own sequences, but that still has to be checked. After the label is blanked, ClearTable checks whether `shoe.Count` is at or below CutCardCount and, if so, refills with nothing excluded.

This also covers the first fill. In Awake the shoe is empty, and 0 is at or below any cut count. So the first ClearTable builds the full 312-card shoe before any deal, and the Awake comment should say so.

For the mid-round case, I don't want a separate discard pile that every removal path has to feed. ClearHand, ClearTable and any future path would each have to remember to add ids to it. Instead I rely on a simple identity. When the shoe is empty, the cards that have left it and are not on the table are exactly the discards. So a refill of "every card of every deck, minus one copy of each card on the table" is the same as shuffling the discard pile back in, and it needs no bookkeeping at all.

CardsOnTable walks `playerCards` and `dealerCards` and collects ids. It deliberately skips `playerAngleCards`, because each of those is a copy of a flat card made from the same id in DealPlayerCard, and counting both would take two copies out of the shoe. In the example above the one-deck refill now holds 48 cards, and ids 37, 5, 13 and 20 cannot appear. With six decks it holds 308, and only the copies in play are missing.

Cards don't carry their id, so CardId rebuilds it from the Card component. MakeCard sets `suit` to id / 13. It sets `face` to (Face)(rank − 10) for ranks above 10, and otherwise stores the rank as `value`. Inverting that gives a rank of (int)face + 10 for a face card, or `value` for anything else, and the id is suit × 13 + rank − 1. For id 37 that gives suit 2 and rank 12, a face card, so (int)face is 2, the rank is 12 and the id is 2 × 13 + 11 = 37. For an ace, id 13 gives suit 1 and value 1, so the id is 13 + 0 = 13. The mapping round-trips for every card MakeCard can produce.

FillShoe does the work for both paths. It clears `shoe` and appends 0..51 once per deck. It removes one occurrence of each excluded id; List.Remove drops only the first match, which is exactly what multi-deck shoes need. Then it runs a Fisher–Yates pass with Random.Range(0, i + 1); the integer overload excludes the maximum, so j covers 0..i. The old insert-at-random-position loop was fair too, but it would be O(n²) over a 312-card list, and a single swap pass is clearer.

One extreme remains. With a single deck, every card might in theory be on the table at once, leaving the exclusion-based refill empty. Then NextCard falls back to a full shoe rather than indexing an empty list. Duplicates in that impossible-in-practice corner are better than an exception in the middle of a coroutine.

Lost split hands are handled without extra work. LoseSequence calls ClearHand for one hand mid-round, and ClearHand removes that hand from `playerCards`. Its cards therefore stop counting as on the table and may return in a later mid-round refill, just as a discard would.

Nothing the sequences rely on changes. DealPlayerCard, DealDealerCard, GetDealerValue, DoesDealerHaveSoftSeventeen and the split and double-down checks still see the same Card components. `shoe` keeps its name and its next-card-first order. Only the comments that describe a single 52-card deck refilled when empty need mending: the header, the `shoe` summary, the Awake comment and the ClearTable summary.

A test should pin down a few things. After Awake, with the defaults, CardsLeftInShoe is 312 and CutCardCount is 78. A ClearTable with 79 cards left leaves the shoe untouched, while one with 78 left refills it to 312. With `deckCount` of 1, if the shoe is emptied by hand while known cards sit in `playerCards` and `dealerCards`, the next DealPlayerCard never yields any of those ids, and the refilled shoe has 52 minus the number of cards on the table. A `deckCount` of 0 or a `penetration` of 1.5 should behave like 1 and 1.0.

@@ -2,7 +2,9 @@
  * Holds the state of a blackjack round and the operations that sequences call on it. Sequences
  * such as BetSequence are coroutines started through HandleSequence; they change bankNum, betNum
  * and the per-hand lists. HandleHandOption maps a chosen OptionType to its sequence. Cards come
- * from a shoe that is refilled with a shuffled 52-card deck whenever it is empty. Each player card
+ * from a shoe of deckCount shuffled 52-card decks. Between rounds ClearTable reshuffles once the
+ * shoe is down to its cut card; if it runs dry during a round it is refilled with every card that
+ * is not on the table, so a card still showing is never dealt twice. Each player card
  * is made twice, once flat and once angled, and each dealer card once; hand values are counted
  * from the Card components. The single instance is set in Awake and reached through Get.
  */
@@ -74,9 +76,20 @@
 
 	/// <summary>
 	/// Cards still to deal, the next one first; each is suit * 13 + rank - 1 (rank 1 is the ace,
-	/// 11 to 13 the faces).
+	/// 11 to 13 the faces). With several decks each id appears once per deck.
 	/// </summary>
 	public List<int> shoe = new List<int>();
+
+	/// <summary>
+	/// How many 52-card decks make up the shoe; values below 1 count as 1.
+	/// </summary>
+	public int deckCount = 6;
+	/// <summary>
+	/// The share of the shoe dealt before the cut card comes out, clamped to 0..1. With six decks
+	/// at 0.75 the cut card sits 78 cards from the end, and ClearTable reshuffles once 78 or fewer
+	/// remain. At 1 the shoe is reshuffled only when it is empty; at 0 before every round.
+	/// </summary>
+	public float penetration = 0.75f;
 
 	public GameObject cardTemplate;
 	public GameObject playerHand;
@@ -93,7 +106,8 @@
 
 	void Awake() {
 		instance = this;
-		// Clearing here creates the first empty hand, so playerCards[0] exists before any deal.
+		// Clearing here creates the first empty hand, so playerCards[0] exists before any deal, and
+		// fills the shoe, since an empty shoe is always at or below the cut card.
 		ClearTable();
 	}
 
@@ -130,12 +144,76 @@
 
 	private int NextCard() {
 		if (shoe.Count == 0) {
-			for (int i = 0; i < 52; i++)
-				shoe.Insert(Random.Range(0, shoe.Count + 1), i);
+			// The shoe ran dry during a round. Every card not on the table is a discard now, so
+			// only those go back in and nothing still showing can be dealt a second time.
+			FillShoe(CardsOnTable());
+			// Only if every card of every deck is on the table at once does a full shoe come back.
+			if (shoe.Count == 0)
+				FillShoe(new List<int>());
 		}
 		int id = shoe[0];
 		shoe.RemoveAt(0);
 		return id;
+	}
+
+	/// <summary>
+	/// The number of cards left in the shoe at or below which ClearTable reshuffles.
+	/// </summary>
+	public int CutCardCount() {
+		return Mathf.RoundToInt(Mathf.Max(1, deckCount) * 52 * (1 - Mathf.Clamp01(penetration)));
+	}
+
+	public int CardsLeftInShoe() {
+		return shoe.Count;
+	}
+
+	/// <summary>
+	/// Fills the shoe with deckCount decks, leaves out one copy of each id in onTable, and
+	/// shuffles it.
+	/// </summary>
+	private void FillShoe(List<int> onTable) {
+		shoe.Clear();
+		int decks = Mathf.Max(1, deckCount);
+		for (int deck = 0; deck < decks; deck++) {
+			for (int i = 0; i < 52; i++)
+				shoe.Add(i);
+		}
+		// Remove drops only the first match, so with several decks the other copies stay.
+		foreach (int id in onTable)
+			shoe.Remove(id);
+		// Fisher-Yates: Random.Range excludes its maximum, so j runs from 0 to i.
+		for (int i = shoe.Count - 1; i > 0; i--) {
+			int j = Random.Range(0, i + 1);
+			int swap = shoe[i];
+			shoe[i] = shoe[j];
+			shoe[j] = swap;
+		}
+	}
+
+	/// <summary>
+	/// The shoe id of a card made by MakeCard.
+	/// </summary>
+	private int CardId(GameObject obj) {
+		Card card = obj.GetComponent<Card>();
+		// MakeCard stores a face as (Face)(rank - 10) with value 10, so its rank comes back from
+		// the face; every other card's value is its rank. Id 37 gives suit 2, (int)face 2, rank 12.
+		int rank = card.face != Face.None ? (int)card.face + 10 : card.value;
+		return (int)card.suit * 13 + rank - 1;
+	}
+
+	/// <summary>
+	/// The ids of every card on the table, one entry per physical card.
+	/// </summary>
+	private List<int> CardsOnTable() {
+		List<int> ids = new List<int>();
+		// The angled copies repeat the flat cards, so only the flat ones are counted.
+		foreach (List<GameObject> hand in playerCards) {
+			foreach (GameObject obj in hand)
+				ids.Add(CardId(obj));
+		}
+		foreach (GameObject obj in dealerCards)
+			ids.Add(CardId(obj));
+		return ids;
 	}
 
 	public void DealPlayerCard(bool faceUp) {
@@ -301,7 +379,8 @@
 	}
 
 	/// <summary>
-	/// Removes every card and leaves one empty, unsplit hand.
+	/// Removes every card and leaves one empty, unsplit hand. If the shoe is down to its cut card,
+	/// it is refilled with every deck and shuffled.
 	/// </summary>
 	public void ClearTable() {
 		// Repeated ClearHand(0) empties the lists before one fresh hand is added at level 0.
@@ -317,6 +396,10 @@
 		isPartOfFirstHand.Add(true);
 		isDoubledDown.Add(false);
 		playerValueLabel.text = string.Empty;
+
+		// Nothing is on the table now, so a reshuffle takes back every card of every deck.
+		if (shoe.Count <= CutCardCount())
+			FillShoe(new List<int>());
 	}
 
 	public void ShowBusted() {
